When a queued player action cannot be applied, it vanishes. This happens when its prop no longer exists, when a slot index is out of range, or when its type has no handler. Nothing tells the caller it happened, so the UI cannot give feedback, undo an optimistic change, or re-enable a button.

After each application pass, the manager should expose the actions it dropped, in queue order, and say why each one was dropped. The reasons are a missing prop, an invalid argument, or an unknown action type. Actions that are applied should behave exactly as they do today.

Today applyAll walks pending and runs each boxed action through a type switch. Most cases have a guard that calls the local find function. find stores the looked-up prop in prop and returns it, so the guard fails when the prop is gone. SetPropUpgradeSlotData adds a bounds check against the prototype's upgrade slot count, and SlotCrafterSlotInteractionData rejects negative slot indices. StackToStackData requires both stacks. When no case matches, the switch simply ends, with no default branch. The header comment states this plainly: such actions are dropped silently, and then pending is cleared. The caller only calls applyAll(world) and has no way to learn afterwards what was thrown away.

The fix belongs in this class, because the switch is the only place that knows an action fell through. I will add a default branch that records the action. When a pattern-matching switch has guarded cases, C# runs default whenever no case both matches the type and passes its guard. That single branch therefore covers every way an action can be dropped. I don't need to touch each case body.

A bare list of dropped actions would leave the UI guessing why they were dropped, and the reason decides what feedback makes sense. "That machine is gone" and "invalid slot" are different messages. So each record carries a small enum: UnknownAction, PropMissing and InvalidArgument. A nested readonly struct, RejectedAction, pairs the boxed action with its reason. A public readonly list, rejected, holds them next to pending, so readers find both in the same shape.

Working out the reason at the default branch takes some care, because the guards short-circuit. I keep a per-action local, reason, that starts at UnknownAction. find becomes a block-bodied local function. It still assigns and returns prop as before, and it also sets reason to PropMissing when the lookup returned null and to InvalidArgument when it found the prop. If a guard's find succeeds but a later condition such as an index check fails, default sees InvalidArgument. If find returns null, default sees PropMissing. If no case's type matched at all, find was never called and the reason stays UnknownAction. Each action matches at most one case's type, so find runs at most once per action and the value it leaves is the one that counts.

StackToStackData is the one guard that does a second lookup without find: a.sourceStack.tryGet(world). If that fails after the target was found, reason would read InvalidArgument, which is wrong because a prop really is missing. I considered routing the source through find, but that would overwrite prop, which the case body relies on to hold the target. Instead I add a tiny local function, markMissing, which sets reason to PropMissing and returns false. The guard becomes a.sourceStack.tryGet(world) != null || markMissing(). The truth value of the guard is unchanged, so the case applies under exactly the same conditions as today. The comment above that case needs a sentence about this.

The list is cleared at the start of applyAll, not at the end. That way it keeps the rejections from the most recent pass until the next call. Game calls applyAll once per tick, so UI code can read rejected at any point during the frame and see that tick's drops. Clearing at the end would make the list always empty for outside readers. pending.Clear() stays where it is, after the loop.

Two examples. Suppose the queue holds CollectCollectableData for a prop that was already removed, then SetPropUpgradeSlotData with index 3 on a prop whose prototype has two upgrade slots, then BuyItemData. Under the present lines, the first two fall through the switch silently, buyItem runs, and the caller can tell nothing apart. Under the new lines, buyItem still runs, and rejected ends up with two entries in queue order. The first is the collectable action with PropMissing. The second is the upgrade action with InvalidArgument, since find found the prop before a.index < upgradeSlots.Count failed. In a second case, a SlotCrafterSlotInteractionData with slotIndex -1 on an existing crafter gives InvalidArgument. A StackToStackData whose target exists but whose source is gone gives PropMissing through markMissing.

Some edge cases stay out of scope. The cases without guards, such as BuyItemData, CollectSubstrateData, PlacePropWithCostData and PlaceResearchNodeData, always match their type, so they never reach default. If their world logic refuses internally, for example a tryPlaceProp that cannot pay, that is probably handled inside those functions, and this list does not report it. The same applies to the try-prefixed prop logic calls after a guard passes. I will say so in the header comment so nobody reads rejected as "everything that had no effect". A struct type with no case at all, which used to be dropped silently, now shows up as UnknownAction. That is useful for catching a newly added action type that was never wired in.

Other comments need mending. The header's "dropped silently" becomes false and has to describe the list and when it is refreshed. The comment on the upgrade-slot case says an out-of-range index "drops the action"; it should name the reason it is now recorded with. The comment above find should also mention that it sets the reason. The existing callers keep compiling unchanged: inputActionManager.applyAll(world) keeps its signature and void return, and pending is untouched.

A test should queue one action of each rejection kind plus one valid action and check several things. rejected should hold exactly the dropped ones, in queue order, with the expected reasons. The valid action should have been applied. pending should be empty afterwards. A second applyAll with an empty queue should leave rejected empty. A StackToStackData with a missing source and an existing target should specifically come out as PropMissing, so that a later change to that guard can't quietly turn it into InvalidArgument.

@@ -1,8 +1,11 @@
 /*
  * Queues player actions between ticks and applies them at the start of the next tick, in the order
  * they were queued. applyAll matches each boxed action by its struct type, looks up the prop it
- * names, and calls the matching world or prop logic. An action whose prop is gone, and a type with
- * no case, are dropped silently. The queue is emptied afterwards.
+ * names, and calls the matching world or prop logic. An action whose prop is gone, one whose
+ * arguments are out of range, and a type with no case are not applied; each is recorded in rejected
+ * with its reason, and that list holds the last applyAll's rejections until the next call. Failures
+ * inside the world or prop logic of an applied action are not recorded there. The queue is emptied
+ * afterwards.
  */
 using System.Collections.Generic;
 
@@ -10,6 +13,32 @@
 {
     // Queued player actions (the …Data structs, boxed), applied at the next tick.
     public readonly List<object> pending = new List<object>();
+
+    // Why applyAll did not apply a queued action.
+    public enum RejectReason
+    {
+        // The action's struct type has no case.
+        UnknownAction,
+        // A prop the action names is gone.
+        PropMissing,
+        // The prop exists, but an argument such as a slot index is out of range.
+        InvalidArgument,
+    }
+
+    public readonly struct RejectedAction
+    {
+        public readonly object action;
+        public readonly RejectReason reason;
+
+        public RejectedAction(object action, RejectReason reason)
+        {
+            this.action = action;
+            this.reason = reason;
+        }
+    }
+
+    // Actions the last applyAll did not apply, in the order they were queued. Refilled on each call.
+    public readonly List<RejectedAction> rejected = new List<RejectedAction>();
 
     /// <summary>
     /// The struct is boxed into the list, and the constraint keeps reference types out.
@@ -21,13 +50,30 @@
 
     public unsafe void applyAll(World world)
     {
+        // Cleared first, so after the call it holds only this pass's rejections.
+        rejected.Clear();
         foreach (object action in pending)
         {
             // Declared per action, so a previous action's prop never carries over.
             Prop* prop = null;
+            // Why the action is rejected if no case applies it. Stays UnknownAction unless a guard
+            // looks up a prop.
+            RejectReason reason = RejectReason.UnknownAction;
             // Stores the found prop in prop as a side effect, so a case guard that calls find
-            // leaves prop ready for that case's body.
-            Prop* find(PropNetworkIdentifier id) => prop = world.tryGet(id.propHandle, id.propPrototypeId);
+            // leaves prop ready for that case's body. It also sets reason: a missing prop, or, if
+            // the prop was found, an argument the rest of the guard rejects.
+            Prop* find(PropNetworkIdentifier id)
+            {
+                prop = world.tryGet(id.propHandle, id.propPrototypeId);
+                reason = prop == null ? RejectReason.PropMissing : RejectReason.InvalidArgument;
+                return prop;
+            }
+            // For a guard's second prop lookup that fails: records the prop as missing and fails the guard.
+            bool markMissing()
+            {
+                reason = RejectReason.PropMissing;
+                return false;
+            }
 
             switch (action)
             {
@@ -37,7 +83,7 @@
                 case CollectPartData a when find(a.prop) != null:
                     WorldLogic.collectPart(world, prop, a.partIndex);
                     break;
-                // An index outside the prototype's upgrade slots drops the action.
+                // An index outside the prototype's upgrade slots rejects the action as an invalid argument.
                 case SetPropUpgradeSlotData a when find(a.prop) != null && a.index >= 0 &&
                                                    a.index < PropPrototypes.instance[prop->prototypeId].upgradeSlots.Count:
                     PropLogic.trySetUpgradeSlot(world, prop, a.index, a.upgraded);
@@ -90,9 +136,15 @@
                     WorldLogic.splitStack(world, prop, a.amount, a.position, a.eulerRotation);
                     break;
                 // Both stacks must exist. prop holds the target, found with its prototype check,
-                // while the source is fetched by its handle.
-                case StackToStackData a when find(a.targetStack) != null && a.sourceStack.tryGet(world) != null:
+                // while the source is fetched by its handle. A missing source is recorded as a
+                // missing prop, like a missing target.
+                case StackToStackData a when find(a.targetStack) != null &&
+                                             (a.sourceStack.tryGet(world) != null || markMissing()):
                     WorldLogic.mergeStack(world, world.get(a.sourceStack.propHandle), prop, a.amount);
+                    break;
+                // Reached when no case's type matched or its guard failed; reason says which.
+                default:
+                    rejected.Add(new RejectedAction(action, reason));
                     break;
             }
         }
